A character held by paralysis, stun or sleep gets its action back when the modifier for that one state is applied: its wait state is reset and, on the player's side, its button is refreshed. The modifier that clears all negative states does neither, so a cleansed character can be left with a stale wait state and an outdated button.

The full cleanse should restore action just as the single-state clears do, but only when it really removes one of those three states. The three single-state clears must keep behaving as today, and the restore behaviour should stay consistent across all four.

The clears for paralysis, stun and sleep each do three things when the target really has the state: they call ClearAbnormalState, then ResetWaitState, then, for a player-side character while CheckSide(PLAYER_SIDE) is true, EnablePlayerButton with the result of CanInputAction. AS_ClearAllNegative does only the first of these, with the combined ALL_NEGATIVE_STATE constant. From the target's point of view, being freed from stun by a full cleanse and being freed by a stun cure ought to be the same event, yet only one of them finishes the job.

The cause is that the follow-up work lives inside each single-state Apply. There are three copies of the same block, and nothing connects them to the idea that a character has just been released. The full cleanse naturally does not have a copy, because it never asks which states were present. ALL_NEGATIVE_STATE probably includes paralysis, stun and sleep, given its name, so this is likely to matter every time a held character is cleansed.

Take a player-side character with STUN during the player phase. Under the present AS_ClearStun, HaveAbnormalState(STUN) is true, the state is cleared, ResetWaitState runs, and the button for selfSlotID is set from CanInputAction. Under the present AS_ClearAllNegative, the same character only gets ClearAbnormalState(ALL_NEGATIVE_STATE). The modifier itself resets no wait and updates no button, so unless ClearAbnormalState does that internally, which the explicit calls in the other clears suggest it does not, the character is free on paper and still idle on screen.

The smallest repair would be to paste the block into AS_ClearAllNegative as a fourth copy. I don't want that: the gap exists precisely because this behaviour is repeated by hand, and a fourth copy would have to be kept in step with the other three. A shared base class for exactly these four modifiers puts the rule in one place, and each derived class only says what it clears.

So I introduce AS_ClearActionStateModifier, an abstract class between AS_Modifier and the four clears. Its Apply records whether the target has PARALYSIS, STUN and SLEEP, calls an abstract ClearStates, and then checks whether any recorded state is gone. If one is, it runs the restore steps in the same order as today: wait state first, button second, with the same side and phase conditions on the button.

I considered a single check such as HaveAbnormalState(ALL_NEGATIVE_STATE) before the cleanse and rejected it for two reasons. How HaveAbnormalState treats a combined value, whether any match or every match counts, is something I would have to verify. And even if it means any match, a target with nothing but a stat-down or poison would have its wait state reset, which would be a new side effect for a cleanse that released nobody. Asking about the three states separately relies only on the way the method is already called in the single-state clears.

Checking again after the clear matters as well. The comment in AS_ClearAllNegative says the call covers whatever the constant includes, and I would rather not hard-code a belief about its contents. If one of the three states turned out not to be part of it, a check made only beforehand would reset the wait of a character who is still held. Comparing before and after, state by state, makes the decision follow what was actually removed.

The comparison has to be per state rather than a single held-or-not flag, because of overlapping states. Suppose a character has both PARALYSIS and STUN and receives the paralysis clear. Today the guard passes, paralysis goes, ResetWaitState runs, and the button is set from CanInputAction, which is probably false while the stun remains. With the new logic hadParalysis and hadStun are both true, paralysis is gone afterwards while stun is not, and the first comparison alone triggers the same restore. A test for being held by nothing at all would have skipped it and quietly changed the existing clear.

For a full cleanse on that same character, both comparisons may succeed, but they are joined into one condition, so the restore runs once. That is a reason not to build the cleanse by applying the three single-state clears in turn: that could reset the wait state up to three times and refresh the button while other states were still in place. One clear followed by one restore is both simpler and closer to what a single cure does.

The target that is not held needs no special branch. With only POISON on the target, the three recorded values are false, ClearStates still clears the combined value, and neither ResetWaitState nor EnablePlayerButton is called, which matches the present cleanse. In the single-state clears I keep the HaveAbnormalState guard inside ClearStates, so ClearAbnormalState is still not called for a state the target lacks. For an enemy that is released, the wait state is reset and the button step is skipped by the selfSide condition.

One assumption deserves to be named: the new comparison expects HaveAbnormalState to report the state as absent immediately after ClearAbnormalState returns. The existing comment in the paralysis clear says as much, since it places the reset after the clear so that the state is already gone. If the removal were deferred, the present order would make little sense either, but it is worth a quick check in the character class.

The applyTime assignment moves into the base constructor for these four, so each of them still starts as ONCE. Elsewhere in the program the clears are created with parameterless constructors and assigned to a modifier variable, and that keeps working: the class names stay, each class is still an AS_Modifier, and each has an implicit public parameterless constructor. The base is abstract, so nobody can create one that clears nothing. Restore itself can stay private, since no derived class has a reason to call it out of order.

Some comments have to move with the behaviour. The summary says that the paralysis, stun and sleep variants reset the wait state and refresh the button, which would leave out the full cleanse, so it should name all four and the base they share. The remark in the paralysis clear about the guard protecting the steps below no longer fits once those steps live elsewhere, and the explanations of ordering and of CanInputAction as the enable flag belong beside the shared restore code.

A test should pin down the full cleanse on a stunned player-side character in the player phase, expecting exactly one ResetWaitState and one button refresh for the right slot, and repeat it for paralysis and sleep. It should cover a target with only poison, where neither call happens, and a held enemy, where only the reset happens. For the single-state clears, the paralysis-plus-stun case is the most valuable one, because it shows that a still-held character gets the same reset and the same CanInputAction-driven button as before.

@@ -1,21 +1,18 @@
 /// <summary>
-/// Run-once modifiers that remove abnormal states from the target. Every one sets applyTime to ONCE
-/// and leaves stateType unset. The stat-down, poison and bleed variants call ClearAbnormalState
-/// directly. The paralysis, stun and sleep variants first check with HaveAbnormalState; after
-/// clearing they also reset the wait state and refresh the player's action button for that slot.
+/// Run-once modifiers that remove abnormal states from the target. Every one has applyTime set to
+/// ONCE and leaves stateType unset. The stat-down, poison and bleed variants call
+/// ClearAbnormalState directly. The all-negative, paralysis, stun and sleep variants derive from
+/// AS_ClearActionStateModifier, which also resets the wait state and refreshes the player's action
+/// button for that slot once paralysis, stun or sleep has really been removed.
 /// The no-move, no-skill and pressure variants check and clear but do nothing further.
 /// </summary>
-public class AS_ClearAllNegative : AS_Modifier
-{
-    public AS_ClearAllNegative()
-    {
-        applyTime = AS_ModifierApplyTime.ONCE;
-    }
-
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+public class AS_ClearAllNegative : AS_ClearActionStateModifier
+{
+    protected override void ClearStates(AS_BattleCharacterBaseClass battleChar)
     {
         // Passes the combined ALL_NEGATIVE_STATE constant instead of one state, so a single call
-        // covers whatever that value includes.
+        // covers whatever that value includes. The base class compares the states before and after
+        // this call to decide whether the character got its action back.
         battleChar.ClearAbnormalState(AS_Modifier.ALL_NEGATIVE_STATE);
     }
 }
@@ -89,82 +86,92 @@
     }
 }
 
-public class AS_ClearParalysis : AS_Modifier
-{
-    public AS_ClearParalysis()
-    {
-        applyTime = AS_ModifierApplyTime.ONCE;
-    }
-
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
-    {
-        // This guard ensures the wait-state reset and the button refresh below run only when the
-        // character actually had paralysis.
+/// <summary>
+/// Base for the clears that can give a character its action back. A derived class only says what
+/// to clear. This class notices whether paralysis, stun or sleep went away and, if so, resets the
+/// wait state and refreshes the player's action button.
+/// </summary>
+public abstract class AS_ClearActionStateModifier : AS_Modifier
+{
+    protected AS_ClearActionStateModifier()
+    {
+        applyTime = AS_ModifierApplyTime.ONCE;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Must be read before the clear, since afterwards there is no trace of what was removed.
+        bool hadParalysis = battleChar.HaveAbnormalState(AS_Modifier.PARALYSIS);
+        bool hadStun = battleChar.HaveAbnormalState(AS_Modifier.STUN);
+        bool hadSleep = battleChar.HaveAbnormalState(AS_Modifier.SLEEP);
+
+        ClearStates(battleChar);
+
+        // Each state is compared on its own, so removing one of them counts even while another
+        // one stays on the character.
+        bool released =
+            (hadParalysis && !battleChar.HaveAbnormalState(AS_Modifier.PARALYSIS)) ||
+            (hadStun && !battleChar.HaveAbnormalState(AS_Modifier.STUN)) ||
+            (hadSleep && !battleChar.HaveAbnormalState(AS_Modifier.SLEEP));
+
+        if (released)
+        {
+            RestoreAction(battleChar);
+        }
+    }
+
+    /// <summary>
+    /// Removes the states this modifier is responsible for. Nothing else needs to be done here.
+    /// </summary>
+    protected abstract void ClearStates(AS_BattleCharacterBaseClass battleChar);
+
+    private static void RestoreAction(AS_BattleCharacterBaseClass battleChar)
+    {
+        // Called only after the clear, so that the state is already gone when the wait state
+        // is rebuilt.
+        battleChar.ResetWaitState();
+
+        // Updates the UI only for a player-side character, and only when
+        // battleMain.CheckSide(PLAYER_SIDE) is true. Enemy slots and other phases are skipped.
+        if (battleChar.selfSide == AS_Side.PLAYER_SIDE &&
+            battleChar.battleMain.CheckSide(AS_Side.PLAYER_SIDE))
+        {
+            // Uses CanInputAction as the enable flag. If another state still blocks input, the
+            // button stays disabled even though one state was removed.
+            battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
+        }
+    }
+}
+
+public class AS_ClearParalysis : AS_ClearActionStateModifier
+{
+    protected override void ClearStates(AS_BattleCharacterBaseClass battleChar)
+    {
         if (battleChar.HaveAbnormalState(AS_Modifier.PARALYSIS))
         {
             battleChar.ClearAbnormalState(AS_Modifier.PARALYSIS);
-            // Called only after the clear, so that the state is already gone when the wait state
-            // is rebuilt.
-            battleChar.ResetWaitState();
-
-            // Updates the UI only for a player-side character, and only when
-            // battleMain.CheckSide(PLAYER_SIDE) is true. Enemy slots and other phases are skipped.
-            if (battleChar.selfSide == AS_Side.PLAYER_SIDE &&
-                battleChar.battleMain.CheckSide(AS_Side.PLAYER_SIDE))
-            {
-                // Uses CanInputAction as the enable flag. If another state still blocks input, the
-                // button stays disabled even though paralysis was removed.
-                battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-            }
-        }
-    }
-}
-
-public class AS_ClearStun : AS_Modifier
-{
-    public AS_ClearStun()
-    {
-        applyTime = AS_ModifierApplyTime.ONCE;
-    }
-
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+        }
+    }
+}
+
+public class AS_ClearStun : AS_ClearActionStateModifier
+{
+    protected override void ClearStates(AS_BattleCharacterBaseClass battleChar)
     {
         if (battleChar.HaveAbnormalState(AS_Modifier.STUN))
         {
             battleChar.ClearAbnormalState(AS_Modifier.STUN);
-            // Same order as the paralysis clear: remove the state, reset waiting, then refresh the
-            // button.
-            battleChar.ResetWaitState();
-
-            if (battleChar.selfSide == AS_Side.PLAYER_SIDE &&
-                battleChar.battleMain.CheckSide(AS_Side.PLAYER_SIDE))
-            {
-                battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-            }
-        }
-    }
-}
-
-public class AS_ClearSleep : AS_Modifier
-{
-    public AS_ClearSleep()
-    {
-        applyTime = AS_ModifierApplyTime.ONCE;
-    }
-
-    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+        }
+    }
+}
+
+public class AS_ClearSleep : AS_ClearActionStateModifier
+{
+    protected override void ClearStates(AS_BattleCharacterBaseClass battleChar)
     {
         if (battleChar.HaveAbnormalState(AS_Modifier.SLEEP))
         {
             battleChar.ClearAbnormalState(AS_Modifier.SLEEP);
-            // Sleep removal follows the same three steps as paralysis and stun.
-            battleChar.ResetWaitState();
-
-            if (battleChar.selfSide == AS_Side.PLAYER_SIDE &&
-                battleChar.battleMain.CheckSide(AS_Side.PLAYER_SIDE))
-            {
-                battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-            }
         }
     }
 }
